The INI reader can list section names and fetch one value whose name is already known, but it cannot say which entries a section holds. Code that reads a sectioned data file has to hard-code every entry name and cannot find entries it does not expect. I want a way to list the entry names of a given section and to read a whole section as name/value pairs, with the same grow-until-it-fits buffer handling. Section listing and single-value lookups must behave exactly as they do today, and the file header should describe the wider job.

Today `IniFileName` offers two operations. `GetSectionNames` calls the byte-array overload of `GetPrivateProfileString` with a section of 0, which marshals as null, and gets back every section name as a run of null-terminated strings. `GetEntryValue` reads one named entry from one named section into a `StringBuilder`. Both retry with a doubled buffer when the answer does not fit. Between them there is no way to ask which entries a section holds. One controller walks the sections and then asks for "timestamp", "temperature" and "humidity" by name, so any entry the code does not already know about is invisible to it.

The Win32 call already supports what I need. When the key argument is null and the section is a real name, `GetPrivateProfileString` returns the key names of that section in the same double-null-terminated layout it uses for section names, and it signals a short buffer the same way, by returning the buffer size minus 2. So listing entry names is the same loop as `GetSectionNames`, only with the null moved from the section argument to the key argument.

The current byte-array declaration fixes the section as an `int` so that 0 can stand for null, while the key is a `String`. I cannot reuse it for key listing, because there the section must be a string and the key must be null. I add a second byte-array overload with a `String` section and an `int` key, and call it with a key of 0, following the pattern the file already uses. Overload resolution stays unambiguous. The existing call passes an `int` first argument and a `String` second. The new one passes a `String` first and an `int` second. The `StringBuilder` overload needs a `StringBuilder` in fourth position, so it does not compete with either.

The buffer-growing loop in `GetSectionNames` is the part I rewrite. Copying it into a second method would duplicate the trickiest reasoning in the class: the buffer-size-minus-2 threshold and dropping exactly one trailing separator when `dataLen` is above zero. I move that loop, its comments included, into a private static helper, `ReadNameList`. It takes a `Func<byte[], int, int>` that performs the actual call with a given buffer and size, and it returns the decoded string without its final separator. `Func` lives in `System`, which is already imported. Each caller passes a lambda that names its own overload and reads `path` when it runs, so the rule that changing `path` redirects later calls still holds.

`GetSectionNames` then becomes a call to the helper followed by the same `data.Split((char)0)`. The start size of 500, the doubling, the threshold and the ASCII decoding are all unchanged, so it returns exactly what it returns today. That includes the quirk that a file with no sections yields one empty string. Callers may already test for that shape, so I keep it and state it in a comment next to the split.

The new `GetEntryNames(string section)` does not copy that quirk. An empty result turns into an empty array, because a caller iterating entry names should simply iterate zero times. This makes the two methods differ. I prefer that to an API that hands back a fake entry named "" which a caller could then pass to `GetEntryValue`.

`GetEntryNames` also has to reject a null section. With a null section and a null key, the Win32 call lists section names instead of entry names, so a caller who passed a null variable by mistake would silently get section names back as if they were keys. This is not a generic null check. It stops the method from answering a different question than the one asked. So it throws `ArgumentNullException` naming `section`.

For reading a whole section I considered declaring `GetPrivateProfileSection` and splitting each returned "key=value" string at the first equals sign. That would be one native call instead of one per key. The drawback is that its output is probably raw line text, so the parsing would have to match whatever `GetPrivateProfileString` does with quotes and whitespace around values, and two paths for the same value could disagree. Instead, `GetSectionEntries` gets the names from `GetEntryNames` and the value of each from `GetEntryValue`. Every value then comes through the exact path existing callers use, including its buffer growth for long values. The extra calls hardly matter for files that people edit by hand.

The section result is a `Dictionary<string, string>`, which needs a `System.Collections.Generic` import. I build it with `StringComparer.OrdinalIgnoreCase`, because INI key lookups through the Win32 API ignore case, and a dictionary that treated "Humidity" and "humidity" as different keys would disagree with `GetEntryValue`. I assign through the indexer rather than `Add`. If a name appears twice, the second assignment overwrites the first with what is probably the same value, since the lookup resolves by name. `Add` would throw instead.

For a section such as [1700000000] holding timestamp, temperature and humidity, the key-list call fills the buffer with "timestamp\0temperature\0humidity\0\0" and returns 31. That is 9 + 1 + 11 + 1 + 8 + 1. Since 31 is below 498, the helper keeps 30 bytes, and `GetEntryNames` splits them into {"timestamp", "temperature", "humidity"}. Today there is nothing to call for this. `GetSectionEntries` returns those three names mapped to whatever `GetEntryValue` returns for each.

For a section name that is not in the file, or a path that does not exist, the call returns 0. The helper keeps zero bytes and produces "". `GetEntryNames` then returns an empty array and `GetSectionEntries` an empty dictionary. `GetSectionNames` on a file without sections still returns one empty string, as before.

Long lists go through the same growth as before. If a section's key names need more than 498 bytes, the first call returns 498, which is not below 500 minus 2, so the helper retries with 1000 and so on. Section listing behaves the same way. The new method gets this for free rather than through a copy.

I also update the header comment at the top of the file. Besides the principal wrapper, it currently describes only reading settings through `GetPrivateProfileString` with a doubled buffer. It should also say that the class lists a section's entry names and reads a whole section. The `path` field's comment still holds, because every new lookup reads it at call time. No existing signature changes, and `PrincipalWrapper` is untouched.

A test should pin down several things: `GetEntryNames` on a known section returns the names in file order; an unknown section gives an empty array and not one empty string; a null section throws `ArgumentNullException`; and `GetSectionEntries` finds a value whatever the case of the key used. It should also cover a section with enough long key names to go past the first 500-byte buffer, to show the retry still fires through the shared helper, and check that `GetSectionNames` still returns a single empty string for a file with no sections.

@@ -1,11 +1,14 @@
 /*
  * Reads settings from INI files through the Win32 GetPrivateProfileString call, retrying with a
- * doubled buffer until the answer fits. It also wraps an application user as an IPrincipal, so
+ * doubled buffer until the answer fits. Besides section names and single values it can list the
+ * entry names of a section and read a whole section as name/value pairs. It also wraps an
+ * application user as an IPrincipal, so
  * role checks go to the user's group membership, and carries the user's culture and application
  * state.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -32,6 +35,13 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(int Section, String Key, String Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, String FileName);
 
+        /// <summary>
+        /// Byte-array overload called with Key 0, which passes a null key so the call lists every
+        /// entry name of the given section.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileString(String Section, int Key, String Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, String FileName);
+
         public IniFileName(string INIPath)
         {
             path = INIPath;
@@ -43,31 +53,31 @@
         //--------------------------------------------------------------------------------
         public string[] GetSectionNames()
         {
-            int buffsize = 500;
-            int dataLen;
-
-            while (true)
-            {
-                byte[] buffer = new byte[buffsize];
-                // The result is a run of names, each ended by a null char, with one more null at
-                // the end; when the buffer is too small the call returns buffsize minus 2.
-                dataLen = GetPrivateProfileString(0, "", "", buffer, buffsize, path);
-                // is this the last chunk? 
-                if (dataLen < buffsize - 2)
-                {
-                    // Drops the last separator so Split leaves no trailing empty entry: for
-                    // "a\0b\0" dataLen is 4, three chars are kept and the result is {"a","b"};
-                    // with no sections it holds one empty string.
-                    String data = Encoding.ASCII.GetString(buffer, 0, dataLen - (dataLen > 0 ? 1 : 0));
-                    return data.Split((char)0); // /0 split char 
-                }
-                else
-                {
-                    // Increment the buffer size
-                    buffsize = buffsize * 2;
-                }
-            }
+            String data = ReadNameList((buffer, size) => GetPrivateProfileString(0, "", "", buffer, size, path));
+            // With no sections data is empty and the result holds one empty string.
+            return data.Split((char)0); // /0 split char 
         }//-------------------------------------- GetSecions --------
+
+        //--------------------------------------------------------------------------------
+        // Method: GetEntryNames
+        // Description:   GetEntryNames returns the names of all entries in the given section,
+        //                or an empty array when the section is missing or empty
+        //--------------------------------------------------------------------------------
+        public string[] GetEntryNames(string section)
+        {
+            // A null section would make the call list section names instead of entry names
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            String data = ReadNameList((buffer, size) => GetPrivateProfileString(section, 0, "", buffer, size, path));
+            if (data.Length == 0)
+            {
+                return new string[0];
+            }
+            return data.Split((char)0); // /0 split char 
+        }//-------------------------------------- GetEntryNames --------
 
         //--------------------------------------------------------------------------------
         // Method: GetEntryValue
@@ -94,6 +104,50 @@
                 buffsize = buffsize * 2;
             }
         }//-------------------------------------- GetEntryValue --------
+
+        //--------------------------------------------------------------------------------
+        // Method: GetSectionEntries
+        // Description:   GetSectionEntries returns every entry of the given section with its
+        //                value; names are matched without regard to case, as INI lookups are
+        //--------------------------------------------------------------------------------
+        public Dictionary<string, string> GetSectionEntries(string section)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GetEntryNames(section))
+            {
+                // A name listed twice keeps a single slot instead of throwing
+                entries[name] = GetEntryValue(section, name);
+            }
+            return entries;
+        }//-------------------------------------- GetSectionEntries --------
+
+        //--------------------------------------------------------------------------------
+        // Method: ReadNameList
+        // Description:   ReadNameList calls fetch with a growing buffer until the whole null
+        //                separated list fits, and returns it without its final separator
+        //--------------------------------------------------------------------------------
+        private static string ReadNameList(Func<byte[], int, int> fetch)
+        {
+            int buffsize = 500;
+            int dataLen;
+
+            while (true)
+            {
+                byte[] buffer = new byte[buffsize];
+                // The result is a run of names, each ended by a null char, with one more null at
+                // the end; when the buffer is too small the call returns buffsize minus 2.
+                dataLen = fetch(buffer, buffsize);
+                // is this the last chunk? 
+                if (dataLen < buffsize - 2)
+                {
+                    // Drops the last separator so Split leaves no trailing empty entry: for
+                    // "a\0b\0" dataLen is 4 and three chars are kept; an empty list gives "".
+                    return Encoding.ASCII.GetString(buffer, 0, dataLen - (dataLen > 0 ? 1 : 0));
+                }
+                // Increment the buffer size
+                buffsize = buffsize * 2;
+            }
+        }//-------------------------------------- ReadNameList --------
     }
 
 
